The building upgrade panel marks a resource cost in red when the player holds too little of it, but the diamond cost for an instant upgrade is always written plainly, so a player who is short gets no hint there. The resource colours are also decided only once, when the panel is filled, so they become wrong if a balance changes while it stays open. The diamond cost should get the same red marking, and every cost should turn red or back to normal as balances change while the panel is shown. Amounts and the colour itself stay as they are.

The panel has two kinds of cost and treats them differently. For each resource slot, SetNeedResourse compares the required amount with what GetMoney returns for that type, and wraps the number in a red colour tag when the balance is too low. SetNeedDiamondCount has no such comparison: it reads diamondcost from the next-level row and writes it out as it is. The diamond figure therefore looks the same whether or not the player can pay it.

The second gap is timing. The resource comparison runs inside SetNeedResourse, as part of filling the panel, and Update is empty, so nothing in these lines repeats it afterwards. A balance can probably move while the panel is open, through income or a diamond purchase for instance, and the colour then describes a balance the player no longer has. Adding red to the diamond figure without dealing with this would simply give it the same stale colour, so I want to solve both together.

The direct route would be to call SetNeedDiamondCount and SetNeedResourse from Update. That would read the buildings table, search children by name and build strings on every frame, for a result that rarely changes. A broadcast on balance change would be neater, but I don't know of a suitable message, and inventing one would reach beyond this panel. So I poll, and keep the poll cheap.

What matters for the display is not the balance but whether it covers the cost. I remember the costs on show and, for each one, whether it was affordable when last drawn. Update asks the question again and redraws a single label only when the answer flips. Holding a bool and not the last balance also means a balance rising from 600 to 700 against a cost of 500 triggers no redraw, and I need not commit to a numeric type for what GetMoney returns.

The comparison moves into one helper, HasEnough, which keeps the present rule that a cost is affordable when it is less than or equal to the balance. The text goes into another, GetCostText, with the same DC0A0AFF tag the resource slots already use. Both kinds of cost go through these two, so the diamond label cannot drift from the resource labels in threshold or in colour.

Take a diamond cost of 80 and a balance of 50. Today the label receives "80". With the change it receives "<color=#DC0A0AFF>80</color>", and once the balance reaches 80 the next Update sees the answer change and writes plain "80". For a resource cost of 500 with 300 held, the first drawing is red both before and after. If the holding then grows to 500, the present code leaves it red until the slots are filled again, whereas the new code clears the tag on the following frame. Spending back down to 499 turns it red again.

Update can run before the panel has been given a building, since the component can exist without InitBuildingUpgrade having been called. The diamond check therefore requires CurLevelBuildingData to be set, and the array of resource answers starts out empty, so its loop does nothing. When the panel is filled for another building, the costs and answers are replaced, and no answer from the previous building survives.

The table may list fewer or more cost types than there are NeedResourse slots. Surplus slots are hidden today and surplus costs are never drawn, so the answers array takes the smaller of the two lengths and Update never touches a slot that isn't showing a cost. A slot without a "Text" child still has its amount skipped and its icon set. I record its answer before looking for the child, because otherwise a mismatch could linger and the lookup would repeat every frame.

One thing still has to be checked in the scene: the diamond label must have rich text enabled, or the tag would appear literally. That is the default for a UI Text, and the resource labels already depend on it, so it is probably fine. The entry point that BuildingTipUIController uses, InitBuildingUpgrade with the building data, keeps its signature, and the NetBuildingLevelUP calls in MainBaseBuildingUpgrade are untouched by any of this. The only thing a caller would notice is the colouring.

A test should pin down the boundary first: a cost equal to the balance is plain, and one unit short is red, for diamonds as well as a resource. Then it should change a balance in each direction after the panel is filled, let a frame pass, and check that only the colour tag differs and the amount is intact. I would also cover a component that has never been filled, where a frame must leave the labels alone, and a building with fewer costs than slots, where the hidden slots stay hidden across frames.

@@ -67,6 +67,16 @@
     /// </summary>
     private MapBuilding NextLevelBuildingData = new MapBuilding();
 
+    /// <summary>
+    /// Costs on show and whether each was affordable when last drawn. The resource arrays share
+    /// their index with NeedResourse.
+    /// </summary>
+    private int ShownDiamondCost;
+    private bool ShownDiamondEnough;
+    private int[] ShownResourceTypes;
+    private int[] ShownResourceNums;
+    private bool[] ShownResourceEnough = new bool[0];
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(BtnClose.gameObject, CloseUI);
@@ -76,6 +86,20 @@
 
     void Update()
     {
+        // Balances can change while the panel is open; a cost is redrawn only when it becomes
+        // affordable or stops being so. Nothing is drawn before the panel has been filled.
+        if (CurLevelBuildingData != null && HasEnough(SourceType.Diamond, ShownDiamondCost) != ShownDiamondEnough)
+        {
+            DrawDiamondCost();
+        }
+
+        for (int i = 0; i < ShownResourceEnough.Length; i++)
+        {
+            if (HasEnough((SourceType)ShownResourceTypes[i], ShownResourceNums[i]) != ShownResourceEnough[i])
+            {
+                DrawResourceCost(i);
+            }
+        }
     }
 
     void OnDestroy()
@@ -155,7 +179,37 @@
     {
         // Shows the next-level row's diamondcost, the same column LevelUPImmediate and
         // OnIfImmediateCheck use.
-        NeedDiamondCount.text = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost").ToString();
+        ShownDiamondCost = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost");
+        DrawDiamondCost();
+    }
+
+    void DrawDiamondCost()
+    {
+        ShownDiamondEnough = HasEnough(SourceType.Diamond, ShownDiamondCost);
+        NeedDiamondCount.text = GetCostText(ShownDiamondCost, ShownDiamondEnough);
+    }
+
+    void DrawResourceCost(int Index)
+    {
+        ShownResourceEnough[Index] = HasEnough((SourceType)ShownResourceTypes[Index], ShownResourceNums[Index]);
+
+        // If the "Text" child is missing, only the amount is skipped.
+        Transform TempTransformText = NeedResourse[Index].transform.FindChild("Text");
+        if (TempTransformText != null)
+        {
+            TempTransformText.gameObject.GetComponent<Text>().text = GetCostText(ShownResourceNums[Index], ShownResourceEnough[Index]);
+        }
+    }
+
+    bool HasEnough(SourceType CostType, int Cost)
+    {
+        return Cost <= Singleton<PlayerManager>.GetInstance().GetMoney(CostType);
+    }
+
+    string GetCostText(int Cost, bool bEnough)
+    {
+        // Needing 500 while holding 300 shows the number in red through a rich-text colour tag.
+        return bEnough ? Cost.ToString() : string.Format("<color=#DC0A0AFF>{0}</color>", Cost);
     }
 
     void SetNeedResourse()
@@ -164,6 +218,9 @@
         // must be at least as long as the type array.
         int[] ResourceArr = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(NextLevelBuildingData.dataId, "upgradecosttype");
         int[] ResourceNum = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(NextLevelBuildingData.dataId, "upgradecostnumber"); 
+        ShownResourceTypes = ResourceArr;
+        ShownResourceNums = ResourceNum;
+        ShownResourceEnough = new bool[Mathf.Min(NeedResourse.Count, ResourceArr.Length)];
         for (int i = 0; i < NeedResourse.Count; i++)
         {
             if (i >= ResourceArr.Length)
@@ -172,24 +229,7 @@
             }
             else
             {
-                // If the "Text" child is missing, the amount is skipped but the slot is still
-                // shown and its icon still set.
-                Transform TempTransformText = NeedResourse[i].transform.FindChild("Text");
-                if (TempTransformText != null)
-                {
-                    // Compares the required amount with the player's balance of that type: needing
-                    // 500 while holding 300 shows the number in red through a rich-text colour
-                    // tag.
-                    if (ResourceNum[i] <= Common.Base.Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)ResourceArr[i]))
-                    {
-                        TempTransformText.gameObject.GetComponent<Text>().text = ResourceNum[i].ToString();
-
-                    }
-                    else
-                    {
-                        TempTransformText.gameObject.GetComponent<Text>().text = string.Format("<color=#DC0A0AFF>{0}</color>", ResourceNum[i]);
-                    }
-                }
+                DrawResourceCost(i);
 
                 Transform TempTransformImage = NeedResourse[i].transform.FindChild("Image");
                 if (TempTransformImage != null)
